The label list's two sections, albums and artists, are each described in scattered pieces: the order sits in the constructor, while the size, the entry and the header each sit in their own chain of type checks. Adding or reordering a section means finding every chain, and one missed check quietly gives an empty section or a section with no header.

I want each section's key, size, entries and header stated together in one place, which also sets the section order. Nothing on screen may change, and creating the adapter must work exactly as it does today.

The adapter presents two sections, and today no single spot says what a section is. The constructor hands the base class an array holding typeof (Album) and typeof (Artist), which fixes the order. GetSizeForType, GetObjectEntry and GetHeaderTitle then each compare the key against the same two types and return their own fragment of the answer. To know everything about the artists section, I have to read the constructor and three separate methods and assemble it in my head.

The awkward part is how these chains fail. Each one ends in a quiet fallback: GetSizeForType returns 0, while GetObjectEntry and GetHeaderTitle return null. If someone puts a third type into the constructor array and forgets the size check, the new section reports 0 and probably never appears. If they forget the header check, the section has a null title. The compiler has no opinion on either mistake, because every method is still complete as far as it can tell.

The cause is that the code is organised by question rather than by section. The facts that vary are few and regular: a key type, a way to get a size, a way to get the entry at an offset, and a title. I gather those four into a small private class, LabelSection, and keep one static array of them, labelSections, in display order. The three overrides then ask the same question of the matching element instead of carrying their own list of types.

The base constructor call has to draw on the same array, otherwise the order and the set of keys would still live in two places. Array.ConvertAll over labelSections, picking out Key, yields a Type array with Album first and Artist second, which is what the literal array holds now. It belongs to the System namespace, already imported, so no new using line is needed. Each adapter still gets its own fresh array of keys, just as it does with the literal.

The timing of construction decides the shape of the table. The existing comment in the constructor says that SetupDisplayedResults comes after both lists are stored, because the overrides read them. If I built the table in the constructor body, it would be null while the base constructor runs, and any override reached at that point would fail on it. Whether the base class does that still has to be checked, but today such a call to GetSizeForType would simply find null lists and answer 0. A static table is ready before any instance exists, so that answer survives.

Being static, the table cannot hold the lists themselves, so its size and entry delegates take the adapter as an argument and read albums or artists from it at the moment of the call. That also means nothing is captured from one adapter and leaked into another: two label screens share the descriptions but never the data. Since LabelSection and the table sit inside LabelAdapter, the lambdas may read the private fields directly, and neither list needs to be exposed any further.

I considered a generic section class typed by its model, which would avoid repeating the null check for each list. It would need a ListModel of an open type parameter, and that class probably carries constraints I would have to mirror. Two short lambdas with concrete types are easier to read and depend on nothing beyond what the overrides already do with these lists. A dictionary keyed by Type was the other candidate, but it would leave display order as an implied property, and order is one of the things this table is supposed to state.

Lookup goes through one helper, FindSection, which compares Key with the requested type by equality, exactly as the present checks do. A subclass of Album used as a key therefore does not match, now or afterwards. For an unknown key, or a null one, Array.Find gives null, and each override turns that into its present fallback: 0 for the size, null for the entry and null for the title.

Take an adapter made with 12 albums and a null artist list. Under the present lines GetSizeForType gives 12 for typeof (Album) and 0 for typeof (Artist), through the null check. Under the new lines the first section's delegate reads the same Count and gives 12, and the second one's null check gives 0. For typeof (string), today's method falls through both checks and returns 0; afterwards FindSection finds nothing and the result is 0 again.

The headers behave the same way. Asking for typeof (Artist) gives the catalog's translation of "Top Artists" before and after. I keep the Catalog.GetString call inside a delegate rather than storing its result in the table, because a stored string would freeze whichever language was active when the class was first used. The calls also keep their literal arguments, which matters if the translation tooling collects strings from such calls, as it probably does. The remark about title case moves next to those titles, where it still explains them.

I leave PopulateView branching on the model. It is handed an ObjectModel and no section key, and it tests with "as", which also accepts subclasses, so it asks a different question from the three overrides. Folding row formatting into the table would enlarge the change without helping the problem at hand, though a new section will still need a look there for its row texts. The comment at the top of the file does need correcting, since it says that each override branches on the key type, and that stops being true.

For callers nothing moves: the label fragment constructs the adapter from its activity, the albums and the artists, and that signature stays as it is. A test should pin down the key order, the size for a filled list and for a null one, the entry at a given offset in each section, both titles, and the 0 and null answers for a foreign key. Two adapters holding different lists, queried alternately, would confirm that the shared table keeps their data apart.

@@ -1,7 +1,8 @@
 /*
  * Shows a label's albums and artists as two sections of one list, handing typeof(Album) and
- * typeof(Artist) to the base adapter as section keys in that order. Each override branches on the
- * key type to report a size, fetch an entry, pick a header or build "more results" strings.
+ * typeof(Artist) to the base adapter as section keys in that order. The labelSections table says
+ * once per section what its key, size, entries and header are, and the overrides look it up there.
+ * "More results" strings are built from the key type alone.
  * PopulateView formats each row according to the model's type.
  */
 using System;
@@ -20,15 +21,40 @@
 	{
 		private ListModel<Album> albums;
 		private ListModel<Artist> artists;
+
+		// The sections in display order. The table is static and its delegates take the adapter, so it
+		// is ready before the base constructor runs and holds no adapter's lists.
+		private static readonly LabelSection[] labelSections = new LabelSection[] {
+			// A null list counts as 0. Header text is title case here, unlike the artist screen's
+			// upper-case headers.
+			new LabelSection {
+				Key = typeof (Album),
+				GetSize = adapter => adapter.albums == null ? 0 : adapter.albums.Count,
+				GetEntry = (adapter, offset) => adapter.albums[offset],
+				GetTitle = () => Catalog.GetString ("Top Albums")
+			},
+			new LabelSection {
+				Key = typeof (Artist),
+				GetSize = adapter => adapter.artists == null ? 0 : adapter.artists.Count,
+				GetEntry = (adapter, offset) => adapter.artists[offset],
+				GetTitle = () => Catalog.GetString ("Top Artists")
+			}
+		};
 		
 		public LabelAdapter (Context context, ListModel<Album> albums, ListModel<Artist> artists)
-			: base (context, new Type[] { typeof (Album), typeof (Artist) })
+			: base (context, Array.ConvertAll (labelSections, section => section.Key))
 		{
 			this.albums = albums;
 			this.artists = artists;
 			
 			// Called after both lists are stored, since the overrides read them.
 			SetupDisplayedResults ();
+		}
+
+		// Gives null for any type key that has no section.
+		private static LabelSection FindSection (Type type)
+		{
+			return Array.Find (labelSections, section => section.Key == type);
 		}
 
 		protected override void PopulateView (ObjectModel model, ListItemView view)
@@ -77,38 +103,30 @@
 		
 		protected override long GetSizeForType (Type type)
 		{
-			if (type == typeof (Album)) {
-				// A null list counts as 0, and any type key other than the two shown also gives 0.
-				return albums == null ? 0 : albums.Count;
-			}
-			if (type == typeof (Artist)) {
-				return artists == null ? 0 : artists.Count;
-			}
-
-			return 0;
+			// Any type key without a section gives 0.
+			var section = FindSection (type);
+			return section == null ? 0 : section.GetSize (this);
 		}
 		
 		protected override ObjectModel GetObjectEntry (Type type, int offset)
 		{
-			if (type == typeof (Album)) {
-				return albums[offset];
-			}
-			if (type == typeof (Artist)) {
-				return artists[offset];
-			}
-			return null;
+			var section = FindSection (type);
+			return section == null ? null : section.GetEntry (this, offset);
 		}
 		
 		protected override string GetHeaderTitle (Type type)
 		{
-			if (type == typeof (Album)) {
-				// Header text is title case here, unlike the artist screen's upper-case headers.
-				return Catalog.GetString ("Top Albums");
-			}
-			if (type == typeof (Artist)) {
-				return Catalog.GetString ("Top Artists");
-			}
-			return null;
+			var section = FindSection (type);
+			return section == null ? null : section.GetTitle ();
+		}
+
+		// Everything the overrides need to know about one section of the list.
+		private class LabelSection
+		{
+			public Type Key { get; set; }
+			public Func<LabelAdapter, long> GetSize { get; set; }
+			public Func<LabelAdapter, int, ObjectModel> GetEntry { get; set; }
+			public Func<string> GetTitle { get; set; }
 		}
 	}
 }
